The Mieru tamper test never shows that a freshly re-hashed, unchanged profile passes. Its re-hashed foreign-host case could be refused only because the hash disagrees with the validator. Its protocol case never re-hashes, so the protocol rule itself goes untested. Both cases should prove what they claim.

In MieruRefusesTamperedProfiles, the foreign-host case recomputes ProfileRevision with Hash(MieruConfiguration.CanonicalProfile(foreign)) and expects refusal. Its comment says this shows the host check stands apart from the hash. The test never checks the baseline, though. If Hash produced anything other than what the validator expects, every re-hashed profile would be refused. The foreign-host assertion would then still pass, for the wrong reason. The Reality test already guards against this by asserting that Resigned(profile) of an unchanged profile is valid. The Mieru test has no such control.

The protocol case has the opposite gap. profile with { Protocol = "mieru-2" } keeps the old ProfileRevision, and the protocol almost certainly feeds into the canonical form. So the refusal most likely comes from the hash mismatch, the same path the password case already covers. A validator with no protocol rule at all would still pass this test.

I add a positive control next to the routes-2 check. The unchanged profile with a recomputed revision must validate against "routes-1". This pins the premise the re-hashed cases rest on. I also keep the existing unhashed protocol assertion, because it still covers the hash path. Next to it I add a re-hashed variant, renamed, which must also be refused. Only the protocol rule can reject it. I inline the Hash expression in the same form the foreign case already uses, rather than introducing a helper whose record type name I would have to assume.

Example: today the unchanged profile re-hashed is never asserted, so a broken Hash leaves the foreign-host check meaningless. With the control, that profile must give true for "routes-1". The protocol change to "mieru-2" under the new revision must give false. I leave the null-endpoint case unhashed, because CanonicalProfile probably cannot build a canonical form without an endpoint.

@@ -45,11 +45,18 @@
     {
         var profile = Mieru();
 
+        // An unchanged profile passes after re-hashing. Without this, the re-hashed cases below
+        // could be refused only because Hash disagrees with what the validator expects.
+        Assert.True(MieruConfiguration.ValidateProfile(profile with { ProfileRevision = Hash(MieruConfiguration.CanonicalProfile(profile)) }, "routes-1"));
         Assert.False(MieruConfiguration.ValidateProfile(profile, "routes-2"));
         // The password is changed but the revision is not recomputed, so the hash no longer
         // matches.
         Assert.False(MieruConfiguration.ValidateProfile(profile with { Auth = profile.Auth with { Password = "changed" } }, "routes-1"));
         Assert.False(MieruConfiguration.ValidateProfile(profile with { Protocol = "mieru-2" }, "routes-1"));
+        // The same protocol change with a recomputed revision is still refused, so the protocol
+        // rule holds on its own rather than only through the hash.
+        var renamed = profile with { Protocol = "mieru-2" };
+        Assert.False(MieruConfiguration.ValidateProfile(renamed with { ProfileRevision = Hash(MieruConfiguration.CanonicalProfile(renamed)) }, "routes-1"));
         Assert.False(MieruConfiguration.ValidateProfile(profile with { Endpoint = null! }, "routes-1"));
         var foreign = profile with { Endpoint = profile.Endpoint with { Host = "evil.example" } };
         // The host is changed to a foreign one and the revision is recomputed, yet the profile is
